When a server answers one of our requests with an error status, whatever it wrote in the body is lost. The diagnostic string holds only the generic exception message, and the output service gets nothing at all, although the body is often the only place that explains the failure.

Please surface that body. The output service should receive its lines under the same rules as a normal response. The diagnostic string should hold the body followed by the exception message. Such requests must still count as failed and be logged, and failures without any answer must behave as they do today.

Both overloads obtain their response with a direct call to request.GetResponse(). HttpWebRequest does not hand back a response for statuses such as 404 or 500. It throws a WebException instead, and the server's answer hangs off that exception's Response property. Because the assignment never completes, the local response variable stays null and the code that reads the body is skipped entirely. Whatever the server wrote to explain itself is dropped.

In the ref string overload the effect is plain. The catch block sets diag to GetMessage(responseBody, ex), but responseBody is still the empty string it was initialised with, so diag is just the exception's message. GetMessage is documented as joining a body and a message, with "busy" and "timeout" giving "busy\ntimeout", so the format I need already exists. It simply never gets a body in the case where one would help most.

The fix belongs at the point where the response is obtained. If a private helper returns the answer for an error status in the same way as for a good one, and reports the exception separately through an out parameter, the existing readers can process the body without a second reading path. The streaming overload then applies its documented handling of lines that begin with ">>>Error" to error answers too, with no copy of that rule.

The alternative is to dig the response out of the exception inside each catch block and read it there. I decide against that, because a read can itself fail, and a failure inside a catch block escapes to the caller unless it gets a further try around it. Both methods are written to turn trouble into false, and I want that to remain so. Reading within the existing try gives me the protection for free.

The helper has to be strict about what it converts. It only returns an answer when the exception's Status is ProtocolError and its Response really is an HttpWebResponse. Anything else, such as a refused connection, a name that does not resolve or a timeout, is rethrown with a bare throw and reaches the overload's own handling as it does now. The out parameter is set to null on entry and assigned only once the answer is accepted, so a rethrown failure can never look like an error status.

Since an error status stops being an exception from the overloads' point of view, each has to record the failure deliberately. The streaming overload sets isSuccess from whether statusError is null, before it reads anything. That matters most when output is null: the summary says the body is never read then and the result is true unless the request throws, so without this assignment a 500 would start to count as success. The other overload compares StatusCode with HttpStatusCode.OK, which already yields false for an error status.

Logging needs the same care. Today the error status is logged from a catch block, which this route bypasses, so the helper logs it with the same message text and the same path-only form of the address. One error status with a readable body therefore still produces one log entry. If reading the body then fails as well, there are two entries, one for the status and one for the read, and I think that is right because they are two separate faults.

Take a 500 whose body is "busy", where the exception's message is "The remote server returned an error: (500) Internal Server Error." Under the present lines diag ends up as that message alone. Under the new ones ReadToEnd returns "busy", statusError is set, and diag becomes "busy", a newline, and then the message. The return value is false both before and after. With an empty body, GetMessage gives only the message, so that case comes out exactly as it does today.

For the streaming overload, suppose a 500 carries the two lines "Deploy failed" and ">>>Error 12". At present the output service receives neither. Afterwards it receives "Deploy failed", while the second line is held back by the same rule that applies to a normal response. The result is false whatever the lines contain, because failure is already set before the first one is read.

A less obvious case is an error answer whose body breaks off while diag is being filled. ReadToEnd throws, responseBody is still empty, and passing the new exception along would replace the status message that diag gives today with some text about a broken stream. So the catch block prefers statusError when there is one. The caller still learns that the server returned, say, a 500, and the read failure stays available in the log.

There is a side benefit in ownership. The response attached to the exception is currently never assigned to the local variable, so the closing code has nothing to close, in spite of the opening comment's promise that the response is closed in every case. Once the helper returns it into that same variable, the promise covers error answers as well. I update the opening comment and both summaries, since the old wording about the request throwing would otherwise be incomplete.

No signature changes, so the deploy, cloud and web server code that calls these overloads compiles as before. What those callers will notice is a longer diag on an error status and extra lines in the output service; if any of them compares diag with an exact message, which is improbable, that should be checked. Tests should pin down a 500 with and without a body for diag, a 500 through the output service with an ordinary line and a ">>>Error" line, a 500 with a null output still returning false, and a refused connection giving only the exception's message.

@@ -1,8 +1,9 @@
 /*
  * Sends prepared HttpWebRequest objects and turns their responses into a success flag. One
  * overload streams the response into an output service line by line. The other returns the whole
- * body through a ref string. Both log a failed request with the URL's query string left out, and
- * both close the response in every case.
+ * body through a ref string. An answer with an error status counts as a failure, but its body is
+ * passed on in the same way, since it often explains what went wrong. Both log a failed request
+ * with the URL's query string left out, and both close the response in every case.
  */
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Common.Tracing;
@@ -18,8 +19,10 @@
 
         /// <summary>
         /// Lines that begin with "&gt;&gt;&gt;Error" (ignoring case) set failure and are not
-        /// echoed. All other lines, including empty ones, go to output. When output is null the
-        /// body is never read, so the result is true unless the request throws.
+        /// echoed. All other lines, including empty ones, go to output. The body of an answer with
+        /// an error status is echoed by the same rules, but the result is then always false. When
+        /// output is null the body is never read, so the result is true unless the request throws
+        /// or the server answers with an error status.
         /// </summary>
         internal static bool SendHTTPRequest(HttpWebRequest request, IOutputService output)
         {
@@ -28,7 +31,11 @@
             HttpWebResponse response = null;
             try
             {
-                response = request.GetResponse() as HttpWebResponse;
+                WebException statusError;
+                response = OpenResponse(request, out statusError);
+
+                // An error status is a failure whatever the body says, and even if it is not read.
+                isSuccess = statusError == null;
 
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
@@ -68,29 +75,39 @@
 
         /// <summary>
         /// diag is cleared first. It then holds the response body, or the error text if something
-        /// throws. The call succeeds only on status 200.
+        /// throws. When the server answers with an error status, diag holds the body of that
+        /// answer followed by the error text on a new line, or just the error text if the body is
+        /// empty or cannot be read. The call succeeds only on status 200.
         /// </summary>
         internal static bool SendHTTPRequest(HttpWebRequest request, ref string diag)
         {
             bool isSuccess = false;
             string responseBody = string.Empty;
+            WebException statusError = null;
             HttpWebResponse response = null;
             try
             {
                 diag = string.Empty;
-                response = request.GetResponse() as HttpWebResponse;
+                response = OpenResponse(request, out statusError);
 
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
                     responseBody = reader.ReadToEnd();
                     isSuccess = response.StatusCode == HttpStatusCode.OK;
-                    diag = responseBody;
+                    // The body alone may not tell that the status was an error, so the error text
+                    // follows it.
+                    if (statusError != null)
+                        diag = GetMessage(responseBody, statusError);
+                    else
+                        diag = responseBody;
                 }
             }
             catch (Exception ex)
             {
                 TraceManager.Error("Could not get response from: " + request.Address.GetLeftPart(UriPartial.Path), ex);
-                diag = GetMessage(responseBody, ex);
+                // If the body of an error answer cannot be read, the status is still the more
+                // useful thing to report. The read failure itself is in the log.
+                diag = GetMessage(responseBody, statusError ?? ex);
                 isSuccess = false;
             }
             finally
@@ -99,6 +116,33 @@
                     response.Close();
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Gets the response to request. HttpWebRequest throws when the server answers with an
+        /// error status, but the exception still carries that answer. The answer is then logged as
+        /// a failure and returned like any other, so that its body can be read, and statusError
+        /// holds the exception. Failures without an answer, such as a refused connection or a
+        /// timeout, are thrown on to the caller.
+        /// </summary>
+        private static HttpWebResponse OpenResponse(HttpWebRequest request, out WebException statusError)
+        {
+            statusError = null;
+            try
+            {
+                return request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                    throw;
+
+                // The caller gets no exception to log in this case, so it is logged here.
+                TraceManager.Error("Could not get response from: " + request.Address.GetLeftPart(UriPartial.Path), ex);
+                statusError = ex;
+                return errorResponse;
+            }
         }
 
         /// <summary>
